FilterInverseRule gives no diagnostic trail. When a subclass's release hook throws while the object is disposed or finalized, nothing records which object failed, and a second failure in the base disposal hides the first one completely. Nor can anyone tell how a wrapper came to be: whether it took over an existing native pointer, with what ownership, or was built from another rule. Please make construction and failed release visible through standard .NET tracing, under the class's full name and silent unless a host turns it on. Exceptions, disposal order and constructor results must stay as they are.

Today the three constructors hand their arguments to the base class and have empty bodies. In `Dispose(bool)`, each branch calls its release helper inside a `try` and calls `base.Dispose` in the `finally`. That order is sound, because the base disposal is attempted even when the hook throws. What is missing is any record. An exception from the hook simply travels upward, and nothing says which object it came from, how that object was built, or whether the call came from an explicit dispose or from the finalizer.

Two situations make this more than an inconvenience. If the hook throws and `base.Dispose(true)` then throws as well, the second exception replaces the first, and the first is usually the cause. On the other branch the call probably arrives on the finalizer thread, where an unhandled exception normally ends the process and there is no caller left to explain it. In both cases the failure has to be written down at the moment the hook fails, before the `finally` block gets its turn.

So I catch in `Dispose(bool)` itself, write the exception out, and rethrow with a bare `throw;`. The obvious alternative is to catch inside `ReleaseOnDispose` and `ReleaseOnFinalize`, but `Dispose` is the method that carries `HandleProcessCorruptedStateExceptions`. On the .NET Framework a plain catch in a helper without that attribute would not see an access violation, which is a realistic failure for a class wrapping native memory. Catching in `Dispose` covers that case too. I report only the hook's failure, because it is the one that can be masked; a failure of the base disposal still reaches the caller as it does now.

For output I choose a `TraceSource` over `Trace.WriteLine` or the console. A source with no configuration has its level at off, so a host that does nothing sees nothing, while one that is chasing a problem can enable errors alone or everything. I name it from `typeof(FilterInverseRule).FullName`, so the name to configure is the class's own. Construction is reported as verbose, a failed hook on the disposing path as an error, and one on the finalizing path as critical, since that one is likely to be fatal.

Construction matters because a release failure is hard to read without knowing where the pointer came from. The wrapper creator elsewhere in the program passes a native pointer together with its owned flag, so the two-argument constructor can state both. The one-argument constructor leaves ownership to the base, and its message says exactly that without guessing a value. The public constructor reports the type of the inner rule. It must not call `Module1.elfb` again just to learn the pointer, because that might produce a second native object. A zero pointer is raised to a warning: it is suspicious, but rejecting it would change what callers get.

Take the pointer 0x1f40 with `owned` true. At present the constructor finishes without a trace of any kind. With the source at verbose it produces the type name and an identity number, followed by "adopted native pointer 0x1f40, owned". With the source off the resulting object is the same and nothing is written. A zero pointer with `owned` false gives "adopted native pointer 0x0, not owned" as a warning, provided the base constructor accepts it.

Now take a subclass whose hook throws an `InvalidOperationException` and whose base disposal then throws an `ObjectDisposedException`. At present the caller of `Dispose(true)` receives only the `ObjectDisposedException`, and the first failure is gone. Afterwards the caller still receives the `ObjectDisposedException`, but the `InvalidOperationException` has already been reported in full with its stack. If the base disposal succeeds, the `InvalidOperationException` reaches the caller exactly as it does now. Each message carries the runtime type and the identity hash, so a failure can usually be paired with the construction message of the same object; the hash is not guaranteed unique, but it is good enough for reading a log.

Diagnostics must not become a new source of failure. A listener can throw and a trace configuration can be malformed, so the helper swallows its own exceptions, including any raised while the level is being checked. The text is formatted only once the level allows it, which keeps the silent case cheap. A null inner rule is reported as "null", so tracing never dereferences it. One thing to check is that the build defines the TRACE symbol, because `TraceEvent` calls are dropped without it; the usual project defaults define it.

Tests should attach a listener and use a subclass whose hook throws. They should pin down one error event on the disposing path and one critical event on the finalizing path, with the same exception instance still arriving at the caller and the base disposal still attempted. A listener that throws must leave both construction and disposal unaffected. With the source at its default level, no event should appear.

@@ -5,6 +5,8 @@
  * FilterRule disposal, passing the same flag to both.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -18,6 +20,7 @@
         internal unsafe FilterInverseRule(global::FilterInverseRule* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
             : base((global::FilterRule*)@object, owned)
         {
+            TraceAdoption(new IntPtr((void*)@object), owned ? "owned" : "not owned");
         }
 
         /// <summary>
@@ -27,6 +30,7 @@
         internal unsafe FilterInverseRule(global::FilterInverseRule* @object)
             : base((global::FilterRule*)@object)
         {
+            TraceAdoption(new IntPtr((void*)@object), "ownership left to the base class");
         }
 
         /// <summary>
@@ -36,6 +40,43 @@
         public unsafe FilterInverseRule(FilterRule innerRule)
             : base((global::FilterRule*)(Module1.elfb(innerRule)), true)
         {
+            object innerType = ReferenceEquals(innerRule, null) ? (object)"null" : innerRule.GetType();
+            TraceLifetime(TraceEventType.Verbose, "created as an owned inverse of {0}", innerType);
+        }
+
+        /// <summary>
+        /// Reports construction and failed release hooks. It stays silent until a host configures a
+        /// level for the source, which is named after this class.
+        /// </summary>
+        private static readonly TraceSource LifetimeTrace = new TraceSource(typeof(FilterInverseRule).FullName);
+
+        /// <summary>
+        /// Reports a native pointer taken over by a constructor; a null pointer is a warning.
+        /// </summary>
+        private void TraceAdoption(IntPtr pointer, string ownership)
+        {
+            TraceEventType severity = pointer == IntPtr.Zero ? TraceEventType.Warning : TraceEventType.Verbose;
+            TraceLifetime(severity, "adopted native pointer 0x{0:x}, {1}", pointer.ToInt64(), ownership);
+        }
+
+        /// <summary>
+        /// Writes one event, prefixed with the runtime type and an identity hash so that the events
+        /// of one object can be matched.
+        /// </summary>
+        private void TraceLifetime(TraceEventType severity, string format, params object[] args)
+        {
+            try
+            {
+                if (LifetimeTrace.Switch.ShouldTrace(severity))
+                {
+                    string message = string.Format(format, args);
+                    LifetimeTrace.TraceEvent(severity, 0, "{0} #{1:x}: {2}", GetType().FullName, RuntimeHelpers.GetHashCode(this), message);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not change what the caller sees.
+            }
         }
 
         private void ReleaseOnDispose()
@@ -66,6 +107,12 @@
                 {
                     ReleaseOnDispose();
                 }
+                catch (Exception exception)
+                {
+                    // Reported here because an exception from base.Dispose(true) would replace it.
+                    TraceLifetime(TraceEventType.Error, "release hook failed while disposing: {0}", exception);
+                    throw;
+                }
                 finally
                 {
                     base.Dispose(true);
@@ -78,6 +125,11 @@
                 {
                     ReleaseOnFinalize();
                 }
+                catch (Exception exception)
+                {
+                    TraceLifetime(TraceEventType.Critical, "release hook failed while finalizing: {0}", exception);
+                    throw;
+                }
                 finally
                 {
                     base.Dispose(false);
